The translator publishes an upper-case form of every generic policy name, such as BOOTIMAGEPREBOOTVERIFICATION next to BootImagePreBootVerification, but only the mixed-case forms are recognised when a name is translated. A policy name that reaches the translator in its upper-case form comes back untouched, so the generic name is used as the firmware setting name instead of the real one, or instead of NOT_SUPPORTED. Both published spellings of each supported policy should translate to the same firmware name for the detected generation and vendor. Names in any other casing should still pass through unchanged.

TranslatedPropertyName picks one of five dictionaries by m_ssLevel and m_ssVendor and calls TryGetValue with the name it is given. If the lookup misses, it returns the input unchanged. The dictionaries are built with the default comparer, so the lookup is ordinal and case-sensitive. InitializeTranslationMaps fills each name map with exactly ten keys, all of them the mixed-case public constants like PROPNAME_LOCK_BIOS_VERSION. None of the matching _UPPER constants is ever a key. The summary on TranslatedPropertyName says so outright: the _UPPER forms are not found and come back unchanged.

That is a real fault, not just a documented quirk. The class defines an _UPPER twin for every policy as a public constant. That only makes sense if upper-case names move through the program as valid spellings of the same policy. The policy class passes whatever name it holds to TranslatedPropertyName and then uses the result as the firmware setting name. If the name it holds is the upper-case spelling, the firmware is asked for a setting called LOCKBIOSVERSION, which does not exist. The translation layer is supposed to prevent exactly that. The same caller also checks for NOT_SUPPORTED, and an unsupported policy spelled in upper case never produces that marker.

Here is an example with the present lines. On a level 3 Intel machine, TranslatedPropertyName("LOCKBIOSVERSION") misses the SS3 Intel map, sets bFound to false, restores the original, and returns "LOCKBIOSVERSION". On a level 2 AMD machine, TranslatedPropertyName("BOOTIMAGERUNTIMEVERIFICATION") returns "BOOTIMAGERUNTIMEVERIFICATION" rather than "NOT_SUPPORTED". With the mixed-case "BootImageRuntimeVerification", the same machine correctly gets "NOT_SUPPORTED". So the answer depends on which of two spellings the class itself publishes, and it should not.

My fix is to register each _UPPER constant as a second key in every name map, next to its mixed-case partner and pointing at the same generation-specific constant. After that, the level 3 Intel call with "LOCKBIOSVERSION" returns "Lock BIOS Version", and the level 2 AMD call with "BOOTIMAGERUNTIMEVERIFICATION" returns "NOT_SUPPORTED". Both match what the mixed-case keys already give.

There is another route the code suggests: build the five name maps with StringComparer.OrdinalIgnoreCase. I am not taking it. It would accept every casing, including half-upper spellings that no part of the class defines. That quietly widens what counts as a policy name, and the task asks only that the two published spellings agree. The file's own pattern also favours explicit spellings. The value substitution map lists "Log Event Only" and "Log Event only" as separate case-sensitive keys on purpose, and the name constants come in explicit mixed and upper pairs. Registering exactly the published pairs keeps the maps honest about what they accept. It also leaves the behaviour for every other string as it is today.

A third option is to upper-case the input inside TranslatedPropertyName and keep only upper-case keys. That would change the miss behaviour, because the method would have to decide whether to return the original or the normalised string. It would also add a culture question to a method that is ordinal today. Adding keys leaves the method body alone, so the null-restore step after TryGetValue and the verbose logging keep doing what they do.

The new entries are placed after the existing ten in each map. Insertion order only matters for enumeration, and the name maps are never enumerated. ReverseTranslatedPropertyValue walks only the value maps. The maps are filled by indexer assignment, so even an accidental duplicate key would overwrite rather than throw. The upper-case strings, though, are all distinct from the mixed-case keys and from each other. Each map goes from ten keys to twenty, and in every map both keys of a pair resolve to the same BIOS constant. I need to use the right generation's constant in each map, for example PROPNAME_SS2AMD_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR in the SS2 AMD map, rather than copying the SS3 Intel block. Getting that wrong would be easy, so I will check it carefully.

The PartitionTable policy stays as it is. Today neither PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_PARTITION_TABLE nor its upper form is a key, and the class deliberately translates only the MBR and GPT names. Which firmware setting a generic partition-table policy should become on each generation is a separate decision. I therefore add only the ten upper-case forms that have mixed-case partners already in the maps. The comment on the MBR constant currently says only the MBR name, not the PartitionTable name, is a key. After the change that wording is incomplete, so I will reword it to say that the MBR name and its upper-case form are keys, and that both PartitionTable spellings still pass through.

Three comments become false and need mending. The summary on InitializeTranslationMaps says the five maps share the same ten generic keys. It should say each generic key appears in its mixed-case and upper-case form. The summary on TranslatedPropertyName should say that both published spellings are recognised and that any other casing still comes back unchanged. The MBR constant's comment needs the change described above. A short comment at the first upper-case block will say why the second set of keys exists, so nobody trims it as redundant later.

Nothing else shifts. At level 0 no lookup happens, so upper-case names still pass through there, exactly as mixed-case names do. With level 2 or 3 and an unknown vendor, neither branch runs, and that is unchanged too. A null name still throws from TryGetValue at levels 1 to 3 and is still returned at level 0. TranslatedPropertyValue, ReverseTranslatedPropertyValue and GetSubstitutePropertyValue use separate maps and see no difference. Detection does not read the name maps, so the probe order and the cached level that GetSureStartLevel returns are unaffected.

For callers, the only visible difference is the one the task asks for. An upper-case generic name now yields the firmware name or NOT_SUPPORTED instead of echoing back. Mixed-case names yield exactly what they yield today. Strings that are neither published spelling, such as "lockbiosversion" or "LockBiosVersion", still come back as given.

A test should pin down that TranslatedPropertyName returns the same result for each mixed-case constant and its _UPPER partner, for whatever level the test machine reports. That is easiest to check as a loop over the ten pairs, comparing the two results to each other rather than to hard-coded firmware strings. The test should also assert that both PartitionTable spellings and a lower-case spelling such as "lockbiosversion" are returned unchanged. That keeps the decision to stay case-sensitive for unpublished casings under test.

@@ -150,8 +150,9 @@
         public const string PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_PARTITION_TABLE = "SaveRestoreSystemHardDrivePartitionTable";
         public const string PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_PARTITION_TABLE_UPPER = "SAVERESTORESYSTEMHARDDRIVEPARTITIONTABLE";
         /// <summary>
-        /// Only this MBR name, not the PartitionTable name above it, is a key in the name maps, so
-        /// the PartitionTable name passes through TranslatedPropertyName unchanged.
+        /// Only this MBR name and its upper-case form, not the PartitionTable name above it or its
+        /// upper-case form, are keys in the name maps, so both PartitionTable spellings pass
+        /// through TranslatedPropertyName unchanged.
         /// </summary>
         public const string PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR = "SaveRestoreSystemHardDriveMBR";
         public const string PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR_UPPER = "SAVERESTORESYSTEMHARDDRIVEMBR";
@@ -255,8 +256,9 @@
         }
 
         /// <summary>
-        /// Fills the five name maps with the same ten generic keys, then the value and substitution
-        /// maps; it reads no detection state, so every map exists whatever level was found.
+        /// Fills the five name maps with the same ten generic keys, each in its mixed-case and
+        /// upper-case form, then the value and substitution maps; it reads no detection state, so
+        /// every map exists whatever level was found.
         /// </summary>
         void InitializeTranslationMaps()
         {
@@ -274,6 +276,18 @@
             m_SS3Intel_SettingNamesMap[PROPNAME_LOCK_BIOS_VERSION                   ] = PROPNAME_SS3INTEL_LOCK_BIOS_VERSION;
             m_SS3Intel_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR  ] = PROPNAME_SS3INTEL_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR;
             m_SS3Intel_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT  ] = PROPNAME_SS3INTEL_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT;
+            // The published _UPPER spellings map to the same BIOS names as their mixed-case
+            // partners, so either form of a generic name translates alike.
+            m_SS3Intel_SettingNamesMap[PROPNAME_BOOT_IMAGE_PREBOOT_VERIFICATION_UPPER     ] = PROPNAME_SS3INTEL_BOOT_IMAGE_PREBOOT_VERIFICATION;
+            m_SS3Intel_SettingNamesMap[PROPNAME_BOOT_IMAGE_RUNTIME_VERIFICATION_UPPER     ] = PROPNAME_SS3INTEL_BOOT_IMAGE_RUNTIME_VERIFICATION;
+            m_SS3Intel_SettingNamesMap[PROPNAME_SURE_START_BIOS_SETTINGS_PROTECTION_UPPER ] = PROPNAME_SS3INTEL_SURE_START_BIOS_SETTINGS_PROTECTION;
+            m_SS3Intel_SettingNamesMap[PROPNAME_SURE_START_RECOVERY_POLICY_UPPER          ] = PROPNAME_SS3INTEL_SURE_START_RECOVERY_POLICY;
+            m_SS3Intel_SettingNamesMap[PROPNAME_RUNTIME_FW_INTRUSION_PREVENTION_ANDOR_DETECTION_UPPER] = PROPNAME_SS3INTEL_RUNTIME_FW_INTRUSION_PREVENTION_ANDOR_DETECTION;
+            m_SS3Intel_SettingNamesMap[PROPNAME_SURE_START_SECURITY_EVENT_POLICY_UPPER    ] = PROPNAME_SS3INTEL_SURE_START_SECURITY_EVENT_POLICY;
+            m_SS3Intel_SettingNamesMap[PROPNAME_PROMPT_ON_NETWORK_CONTROLLER_CONFIG_CHANGE_UPPER] = PROPNAME_SS3INTEL_PROMPT_ON_NETWORK_CONTROLLER_CONFIG_CHANGE;
+            m_SS3Intel_SettingNamesMap[PROPNAME_LOCK_BIOS_VERSION_UPPER                   ] = PROPNAME_SS3INTEL_LOCK_BIOS_VERSION;
+            m_SS3Intel_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR_UPPER  ] = PROPNAME_SS3INTEL_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR;
+            m_SS3Intel_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT_UPPER  ] = PROPNAME_SS3INTEL_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT;
 
             m_SS3AMD_SettingNamesMap = new Dictionary<string, string>();
             m_SS3AMD_SettingNamesMap[PROPNAME_BOOT_IMAGE_PREBOOT_VERIFICATION     ] = PROPNAME_SS3AMD_BOOT_IMAGE_PREBOOT_VERIFICATION;
@@ -286,6 +300,16 @@
             m_SS3AMD_SettingNamesMap[PROPNAME_LOCK_BIOS_VERSION                   ] = PROPNAME_SS3AMD_LOCK_BIOS_VERSION;
             m_SS3AMD_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR  ] = PROPNAME_SS3AMD_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR;
             m_SS3AMD_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT  ] = PROPNAME_SS3AMD_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT;
+            m_SS3AMD_SettingNamesMap[PROPNAME_BOOT_IMAGE_PREBOOT_VERIFICATION_UPPER     ] = PROPNAME_SS3AMD_BOOT_IMAGE_PREBOOT_VERIFICATION;
+            m_SS3AMD_SettingNamesMap[PROPNAME_BOOT_IMAGE_RUNTIME_VERIFICATION_UPPER     ] = PROPNAME_SS3AMD_BOOT_IMAGE_RUNTIME_VERIFICATION;
+            m_SS3AMD_SettingNamesMap[PROPNAME_SURE_START_BIOS_SETTINGS_PROTECTION_UPPER ] = PROPNAME_SS3AMD_SURE_START_BIOS_SETTINGS_PROTECTION;
+            m_SS3AMD_SettingNamesMap[PROPNAME_SURE_START_RECOVERY_POLICY_UPPER          ] = PROPNAME_SS3AMD_SURE_START_RECOVERY_POLICY;
+            m_SS3AMD_SettingNamesMap[PROPNAME_RUNTIME_FW_INTRUSION_PREVENTION_ANDOR_DETECTION_UPPER] = PROPNAME_SS3AMD_RUNTIME_FW_INTRUSION_PREVENTION_ANDOR_DETECTION;
+            m_SS3AMD_SettingNamesMap[PROPNAME_SURE_START_SECURITY_EVENT_POLICY_UPPER    ] = PROPNAME_SS3AMD_SURE_START_SECURITY_EVENT_POLICY;
+            m_SS3AMD_SettingNamesMap[PROPNAME_PROMPT_ON_NETWORK_CONTROLLER_CONFIG_CHANGE_UPPER] = PROPNAME_SS3AMD_PROMPT_ON_NETWORK_CONTROLLER_CONFIG_CHANGE;
+            m_SS3AMD_SettingNamesMap[PROPNAME_LOCK_BIOS_VERSION_UPPER                   ] = PROPNAME_SS3AMD_LOCK_BIOS_VERSION;
+            m_SS3AMD_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR_UPPER  ] = PROPNAME_SS3AMD_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR;
+            m_SS3AMD_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT_UPPER  ] = PROPNAME_SS3AMD_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT;
 
             m_SS2Intel_SettingNamesMap = new Dictionary<string, string>();
             m_SS2Intel_SettingNamesMap[PROPNAME_BOOT_IMAGE_PREBOOT_VERIFICATION  ] = PROPNAME_SS2INTEL_BOOT_IMAGE_PREBOOT_VERIFICATION;
@@ -298,6 +322,16 @@
             m_SS2Intel_SettingNamesMap[PROPNAME_LOCK_BIOS_VERSION                ] = PROPNAME_SS2INTEL_LOCK_BIOS_VERSION;
             m_SS2Intel_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR ] = PROPNAME_SS2INTEL_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR;
             m_SS2Intel_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT ] = PROPNAME_SS2INTEL_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT;
+            m_SS2Intel_SettingNamesMap[PROPNAME_BOOT_IMAGE_PREBOOT_VERIFICATION_UPPER  ] = PROPNAME_SS2INTEL_BOOT_IMAGE_PREBOOT_VERIFICATION;
+            m_SS2Intel_SettingNamesMap[PROPNAME_BOOT_IMAGE_RUNTIME_VERIFICATION_UPPER  ] = PROPNAME_SS2INTEL_BOOT_IMAGE_RUNTIME_VERIFICATION;
+            m_SS2Intel_SettingNamesMap[PROPNAME_SURE_START_BIOS_SETTINGS_PROTECTION_UPPER] = PROPNAME_SS2INTEL_SURE_START_BIOS_SETTINGS_PROTECTION;
+            m_SS2Intel_SettingNamesMap[PROPNAME_SURE_START_RECOVERY_POLICY_UPPER       ] = PROPNAME_SS2INTEL_SURE_START_RECOVERY_POLICY;
+            m_SS2Intel_SettingNamesMap[PROPNAME_RUNTIME_FW_INTRUSION_PREVENTION_ANDOR_DETECTION_UPPER] = PROPNAME_SS2INTEL_RUNTIME_FW_INTRUSION_PREVENTION_ANDOR_DETECTION;
+            m_SS2Intel_SettingNamesMap[PROPNAME_SURE_START_SECURITY_EVENT_POLICY_UPPER ] = PROPNAME_SS2INTEL_SURE_START_SECURITY_EVENT_POLICY;
+            m_SS2Intel_SettingNamesMap[PROPNAME_PROMPT_ON_NETWORK_CONTROLLER_CONFIG_CHANGE_UPPER] = PROPNAME_SS2INTEL_PROMPT_ON_NETWORK_CONTROLLER_CONFIG_CHANGE;
+            m_SS2Intel_SettingNamesMap[PROPNAME_LOCK_BIOS_VERSION_UPPER                ] = PROPNAME_SS2INTEL_LOCK_BIOS_VERSION;
+            m_SS2Intel_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR_UPPER ] = PROPNAME_SS2INTEL_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR;
+            m_SS2Intel_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT_UPPER ] = PROPNAME_SS2INTEL_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT;
 
             m_SS2AMD_SettingNamesMap = new Dictionary<string, string>();
             m_SS2AMD_SettingNamesMap[PROPNAME_BOOT_IMAGE_PREBOOT_VERIFICATION  ] = PROPNAME_SS2AMD_BOOT_IMAGE_PREBOOT_VERIFICATION;
@@ -310,6 +344,16 @@
             m_SS2AMD_SettingNamesMap[PROPNAME_LOCK_BIOS_VERSION                ] = PROPNAME_SS2AMD_LOCK_BIOS_VERSION;
             m_SS2AMD_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR ] = PROPNAME_SS2AMD_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR;
             m_SS2AMD_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT ] = PROPNAME_SS2AMD_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT;
+            m_SS2AMD_SettingNamesMap[PROPNAME_BOOT_IMAGE_PREBOOT_VERIFICATION_UPPER  ] = PROPNAME_SS2AMD_BOOT_IMAGE_PREBOOT_VERIFICATION;
+            m_SS2AMD_SettingNamesMap[PROPNAME_BOOT_IMAGE_RUNTIME_VERIFICATION_UPPER  ] = PROPNAME_SS2AMD_BOOT_IMAGE_RUNTIME_VERIFICATION;
+            m_SS2AMD_SettingNamesMap[PROPNAME_SURE_START_BIOS_SETTINGS_PROTECTION_UPPER] = PROPNAME_SS2AMD_SURE_START_BIOS_SETTINGS_PROTECTION;
+            m_SS2AMD_SettingNamesMap[PROPNAME_SURE_START_RECOVERY_POLICY_UPPER       ] = PROPNAME_SS2AMD_SURE_START_RECOVERY_POLICY;
+            m_SS2AMD_SettingNamesMap[PROPNAME_RUNTIME_FW_INTRUSION_PREVENTION_ANDOR_DETECTION_UPPER] = PROPNAME_SS2AMD_RUNTIME_FW_INTRUSION_PREVENTION_ANDOR_DETECTION;
+            m_SS2AMD_SettingNamesMap[PROPNAME_SURE_START_SECURITY_EVENT_POLICY_UPPER ] = PROPNAME_SS2AMD_SURE_START_SECURITY_EVENT_POLICY;
+            m_SS2AMD_SettingNamesMap[PROPNAME_PROMPT_ON_NETWORK_CONTROLLER_CONFIG_CHANGE_UPPER] = PROPNAME_SS2AMD_PROMPT_ON_NETWORK_CONTROLLER_CONFIG_CHANGE;
+            m_SS2AMD_SettingNamesMap[PROPNAME_LOCK_BIOS_VERSION_UPPER                ] = PROPNAME_SS2AMD_LOCK_BIOS_VERSION;
+            m_SS2AMD_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR_UPPER ] = PROPNAME_SS2AMD_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR;
+            m_SS2AMD_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT_UPPER ] = PROPNAME_SS2AMD_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT;
 
             m_SS1_SettingNamesMap = new Dictionary<string, string>();
             m_SS1_SettingNamesMap[PROPNAME_BOOT_IMAGE_PREBOOT_VERIFICATION  ] = PROPNAME_SS1_BOOT_IMAGE_PREBOOT_VERIFICATION;
@@ -322,6 +366,16 @@
             m_SS1_SettingNamesMap[PROPNAME_LOCK_BIOS_VERSION                ] = PROPNAME_SS1_LOCK_BIOS_VERSION;
             m_SS1_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR ] = PROPNAME_SS1_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR;
             m_SS1_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT ] = PROPNAME_SS1_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT;
+            m_SS1_SettingNamesMap[PROPNAME_BOOT_IMAGE_PREBOOT_VERIFICATION_UPPER  ] = PROPNAME_SS1_BOOT_IMAGE_PREBOOT_VERIFICATION;
+            m_SS1_SettingNamesMap[PROPNAME_BOOT_IMAGE_RUNTIME_VERIFICATION_UPPER  ] = PROPNAME_SS1_BOOT_IMAGE_RUNTIME_VERIFICATION;
+            m_SS1_SettingNamesMap[PROPNAME_SURE_START_BIOS_SETTINGS_PROTECTION_UPPER] = PROPNAME_SS1_SURE_START_BIOS_SETTINGS_PROTECTION;
+            m_SS1_SettingNamesMap[PROPNAME_SURE_START_RECOVERY_POLICY_UPPER       ] = PROPNAME_SS1_SURE_START_RECOVERY_POLICY;
+            m_SS1_SettingNamesMap[PROPNAME_RUNTIME_FW_INTRUSION_PREVENTION_ANDOR_DETECTION_UPPER] = PROPNAME_SS1_RUNTIME_FW_INTRUSION_PREVENTION_ANDOR_DETECTION;
+            m_SS1_SettingNamesMap[PROPNAME_SURE_START_SECURITY_EVENT_POLICY_UPPER ] = PROPNAME_SS1_SURE_START_SECURITY_EVENT_POLICY;
+            m_SS1_SettingNamesMap[PROPNAME_PROMPT_ON_NETWORK_CONTROLLER_CONFIG_CHANGE_UPPER] = PROPNAME_SS1_PROMPT_ON_NETWORK_CONTROLLER_CONFIG_CHANGE;
+            m_SS1_SettingNamesMap[PROPNAME_LOCK_BIOS_VERSION_UPPER                ] = PROPNAME_SS1_LOCK_BIOS_VERSION;
+            m_SS1_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR_UPPER ] = PROPNAME_SS1_SAVE_RESTORE_SYSTEM_HARD_DRIVE_MBR;
+            m_SS1_SettingNamesMap[PROPNAME_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT_UPPER ] = PROPNAME_SS1_SAVE_RESTORE_SYSTEM_HARD_DRIVE_GPT;
 
 
             /*
@@ -363,8 +417,9 @@
         /// <summary>
         /// Maps a generic policy name to the BIOS setting name for the detected level and vendor.
         /// Example: BootImageRuntimeVerification becomes Dynamic Runtime Scanning of Boot Block on
-        /// SS2 Intel but NOT_SUPPORTED on SS2 AMD. Lookups are case-sensitive, so the _UPPER forms
-        /// are not found and come back unchanged.
+        /// SS2 Intel but NOT_SUPPORTED on SS2 AMD. The generic name may be given in its mixed-case
+        /// form or its _UPPER form; lookups are otherwise case-sensitive, so any other casing is
+        /// not found and comes back unchanged.
         /// </summary>
         public string TranslatedPropertyName(string sOrigName)
         {
